SmtpAddress, DataType and SharedFolderId are each filled from a single node, the one right after the start tag. If a comment comes first, its text becomes the value. If a comment or CDATA section splits the text, only the first piece is kept. If one of these names arrives as an attribute, the value comes from whatever follows it.

A shared folder then silently gets a wrong address, type or id. Each field should hold its complete own text, or the attribute's own value. Comments, processing instructions and nested elements should contribute nothing, and nested elements should not be read as folder data. Self-closing elements must still leave the field untouched.

All three named fields are read the same way today. If the node is not self-closing, the code calls reader.Read() once and takes reader.Value from wherever that lands. This works for the common shape, an element with one run of text, and the comment in the SmtpAddress branch describes exactly that case. The trouble is that one step of an XmlReader is one node, and the text of an element is not always one node.

A comment shows it most clearly. XmlReader reports comments as nodes of their own unless its settings tell it to ignore them, and the Value of a comment node is the comment's text. For a SmtpAddress element containing a comment with the text x followed by abc, the single step lands on the comment, so jpziv receives x instead of abc. Nothing fails at that point. The DataType branch is affected the same way, except that the comment text goes to jsivp.bhdqx, and I would have to check what that does with a word it does not know.

Split text is the quieter variant. With abc, then a comment, then def, the first step lands on the text node abc, and abc is all the field gets. A CDATA section next to plain text splits it the same way. For SharedFolderId this means a shortened identifier in pkeez, which looks valid and probably only fails much later, when something tries to use it.

Attributes are the third case. The header comment says every other element or attribute goes to the rppgk reader, so the named branches can meet attributes too. IsEmptyElement is false on an attribute node, so the guard lets it through, and reader.Read() then leaves the attribute altogether and moves to the next node in the document. If the attribute DataType has the value abc and the next node is a child element, the Value there is an empty string, so the converter is given an empty string rather than abc. The reader has also moved on to that child, which the loop may then step past.

What I want is one routine that answers "what is the value of the node the reader stands on", used by all three branches. For an attribute that is simply reader.Value, with no movement, so the loop carries on from the attribute itself. For an element I remember reader.Depth and read on while the depth stays greater than that, collecting character data at exactly one level below. The element's own end tag has the same depth as its start tag, so the routine stops there.

The obvious library alternative is ReadElementContentAsString. It does join text around comments, but it throws when it meets a child element, where the present code throws nothing, and it finishes on the node after the end tag. The loop then runs yvdwq when yqwke is set, and tests mnarx, so starting one node further on could mean a following sibling gets skipped. Stopping on the end tag avoids that. It is also a position the loop already meets, because a start tag followed directly by its end tag leaves the reader there today, as the existing comment says.

That position is still the part I would check most carefully. After ordinary text the reader currently rests on the text node, and from now on it rests on the field's end tag. What yvdwq and mnarx do from there belongs to the base class. I expect them to treat it as they already treat the empty case, but a folder with all three fields in a row, and one where a field is the last child, should confirm it.

Nested elements need a decision. These fields are plain values, so a child inside one is unexpected, but it should not do harm. Text inside such a child lies two levels down, and the depth comparison leaves it out. With abc followed by a child x, today the field gets abc and the loop afterwards probably meets x as though it were a child of the folder. With the new reading the field still gets abc, but x is consumed along with the field and never reaches the switch. That is a visible difference, and I think it is the right one, because x belongs to the field.

I count Text, CDATA, Whitespace and SignificantWhitespace as character data. Keeping whitespace matters for compatibility: an element holding only spaces, when the reader reports them, gives those spaces today and still does. I considered trimming the DataType text before it is converted, but the converter receives it untrimmed now, and trimming would be a separate decision. Comments and processing instructions fall through to the default and add nothing.

The edges that work today keep their results. A self-closing element is still stopped by the IsEmptyElement guard, so the field is left alone, and for DataType the existing comment about hvvag and tmnbu stays true. A start tag followed directly by its end tag makes the loop in the routine end at once and gives an empty string, as before. One plain text node gives that same text. If Read returns false the collecting stops, while malformed XML, including input that ends inside a field, still raises the reader's own exception.

Two comments have to move along with the behaviour. The header should say that the whole text is copied and that nested markup inside the three fields adds nothing, and the explanation in the SmtpAddress branch about stepping once onto the content is no longer correct. I also want a short remark at the foot of the loop on where the reader stands when a field has been read, since that is the contract the next step relies on. The only new import is System.Text, for StringBuilder.

A test should feed small folders through acrsd and compare the fields. The values worth pinning are abc for plain text, abc for a leading comment with the text x, abcdef for text split by a comment and for text followed by CDATA, and an empty string for an empty pair of tags. It should also cover a self-closing field leaving an earlier value in place, an attribute supplying its own value, and a nested element whose text stays out. In each of these another field should follow, so that a wrong resting position shows up as a missing neighbour.

@@ -1,10 +1,13 @@
 /*
- * Reads XML into an idzsp in a do-while loop. The text of SmtpAddress and SharedFolderId is copied
- * into string fields, DataType is converted through jsivp.bhdqx, and every other element or
- * attribute is handed to a shared rppgk reader. Instances come from GetInstance, which reuses
+ * Reads XML into an idzsp in a do-while loop. The whole text of SmtpAddress and SharedFolderId is
+ * copied into string fields, DataType is converted through jsivp.bhdqx, and every other element or
+ * attribute is handed to a shared rppgk reader. Comments, processing instructions and elements
+ * nested inside those three fields add nothing to their values and are passed over.
+ * Instances come from GetInstance, which reuses
  * whatever kyvmi.pzgoh returns for the name and otherwise builds one and passes it to kyvmi.dzxae.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace kdbmv
@@ -40,6 +43,11 @@
 
         #region ReadXmlCore
 
+        /// <summary>
+        /// Fills <paramref name="result"/> from the reader. SmtpAddress, DataType and
+        /// SharedFolderId may each be given as an element or as an attribute.
+        /// </summary>
+
         public override void acrsd(System.Xml.XmlReader reader, idzsp result)
         {
             // When jxunj reports true, yvdwq is applied once before the loop; the body still runs
@@ -59,21 +67,17 @@
                         case "SmtpAddress":
                             if (!reader.IsEmptyElement)
                             {
-                                // Read steps from the start tag onto its content, so an element
-                                // holding only the text abc gives abc. A start tag followed
-                                // directly by its end tag gives an empty string, because the
-                                // reader then sits on the end tag. A self-closing element skips
-                                // this block and leaves the field as it was.
-                                reader.Read();
-                                string tipSmtpAddress = reader.Value;
+                                // A start tag followed directly by its end tag gives an empty
+                                // string. A self-closing element skips this block and leaves
+                                // the field as it was.
+                                string tipSmtpAddress = ReadFieldText(reader);
                                 result.jpziv = tipSmtpAddress;
                             }
                             break;
                         case "DataType":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string tipDataType = reader.Value;
+                                string tipDataType = ReadFieldText(reader);
                                 result.hvvag = jsivp.bhdqx(tipDataType);
                                 // The flag is raised only together with a parsed value, so an
                                 // absent or self-closing DataType leaves both hvvag and tmnbu
@@ -84,8 +88,7 @@
                         case "SharedFolderId":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string folderIdChangeKey = reader.Value;
+                                string folderIdChangeKey = ReadFieldText(reader);
                                 result.pkeez = folderIdChangeKey;
                             }
                             break;
@@ -97,6 +100,8 @@
                     }
                 }
 
+                // A field element with content has been read up to its own end tag by now. A field
+                // given as an attribute, or a self-closing one, is still the current node.
                 if (this.yqwke)
                     this.yvdwq(reader);
             }
@@ -104,5 +109,50 @@
         }
 
         #endregion
+
+        #region Field text
+
+        /// <summary>
+        /// Returns the complete value of the attribute or element the reader stands on. The reader
+        /// stays on an attribute; for an element it is moved to the matching end tag. The element
+        /// must not be self-closing.
+        /// </summary>
+        private static string ReadFieldText(System.Xml.XmlReader reader)
+        {
+            if (reader.NodeType == System.Xml.XmlNodeType.Attribute)
+                return reader.Value;
+
+            var text = new StringBuilder();
+            int fieldDepth = reader.Depth;
+
+            // The end tag has the same depth as the start tag, so the loop stops on it.
+            while (reader.Read() && reader.Depth > fieldDepth)
+            {
+                // Anything deeper than one level belongs to a nested element, not to the field.
+                if (reader.Depth == fieldDepth + 1 && IsCharacterData(reader.NodeType))
+                    text.Append(reader.Value);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a node of this type carries text of the element around it.
+        /// </summary>
+        private static bool IsCharacterData(System.Xml.XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case System.Xml.XmlNodeType.Text:
+                case System.Xml.XmlNodeType.CDATA:
+                case System.Xml.XmlNodeType.Whitespace:
+                case System.Xml.XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
